When a dialog's view model closes itself, the window's Closing handler runs the view model's CloseCommand a second time, even though the view model has already been marked closed. Once the window has closed, it also stays subscribed to the view model's Closing and HideRequested events. A later hide request then queues a Hide on a closed window, which throws, and the view model keeps the dead window alive. A close started by the view model should reach it exactly once, and a closed window should stop reacting to that view model.

There are two ways a close can start. In the first, the user closes the window with the X or Alt+F4. Dialog_OnClosing sets isClosingFromView and runs DialogViewModel.CloseCommand. The view model then raises Closing, and DialogViewModel_Closing calls SetClosed and skips Close because isClosingFromView is set. In the second, the view model raises Closing itself. DialogViewModel_Closing calls SetClosed and then CloseFromViewModel, which sets isClosingFromViewModel and calls Close.

The flaw is in how Dialog_OnClosing handles that second path. The isClosingFromViewModel flag only wraps the AllowClosing check. Control then falls through to the block that sets isClosingFromView and executes CloseCommand. So a view-model-initiated close ends with the window asking the same view model to close again, after SetClosed has already run. Take a view model with AllowClosing false that raises Closing. Today SetClosed runs once, CloseFromViewModel runs, and Dialog_OnClosing skips the cancel. CloseCommand then executes once more on a closed view model, and whatever it raises re-enters DialogViewModel_Closing inside the outer Dispatcher.Invoke. With the fix, Dialog_OnClosing returns at once when isClosingFromViewModel is set, so the window never runs CloseCommand on that path.

The second flaw is the lifetime of the subscriptions. DialogViewModel_Closing removes only the DataContextChanged handler. Nothing unhooks Closing or HideRequested from the view model that is current when the window closes, and after DataContextChanged is gone, Unhook is never reached for it. The view model therefore holds delegates to a closed window. Suppose the view model raises HideRequested after the window has closed. DialogViewModel_HideRequested still queues Hide on the dispatcher, and setting the visibility of a closed WPF window throws InvalidOperationException. The user-initiated path has the same problem, because it also leaves the subscriptions in place.

I want the window to release the view model when it actually closes, not when the view model says it is closing. Only the Closed event means the window is finished. Closing can still be cancelled when AllowClosing is false and the user tried to close it. I subscribe to Closed in the constructor next to DataContextChanged, so no markup has to change. The Closed handler records that the window is closed, drops DataContextChanged, and unhooks the view model.

Which view model should it unhook? By the time Closed fires, DataContext may have changed without any notice, because the DataContextChanged handler is already gone. So reading DataContext there is not reliable. I keep a field with the view model that Hook last subscribed to. Unhook clears that field when it releases that same instance. The DataContextChanged path still passes the old value to Unhook as it does today, and normally that is the hooked instance. The Closed handler passes the field itself. Unhook already tolerates null, so a window whose DataContext never held an IDialogViewModel is safe.

Unhooking alone does not cover a Hide that was queued before the window closed. HideRequested uses BeginInvoke on purpose, so the request can sit in the dispatcher queue while the close completes. The queued action therefore checks the closed flag and calls Hide only if the window is still open. I keep BeginInvoke rather than switching to Invoke, because its comment explains why deferring matters. DialogViewModel_Closing gets the same early return when the window has already closed. A Closing raised on another thread can reach Dispatcher.Invoke just before the unhook and then run after Closed. In that case there is nothing left to close and no reason to call SetClosed from a dead view.

Dialog_OnLoaded needs attention too, because it relied on the old fall-through. It calls CloseFromViewModel when the view model IsClosing or IsClosed. For a view model that is closing but not yet closed, today's Dialog_OnClosing would then run CloseCommand, and probably that is what eventually marked it closed. With the early return in place, that route would leave the view model IsClosing forever and never SetClosed. I split the condition. An already-closed view model only needs the window closed, so it still goes to CloseFromViewModel. A closing one goes through DialogViewModel_Closing, the same route its Closing event takes and the same one DataContextChanged already uses. That route calls SetClosed once and then closes the window from the view model side.

I considered resetting isClosingFromViewModel, or checking IsClosed inside Dialog_OnClosing before running CloseCommand. The flag already says exactly which side started the close, and the existing comment in Dialog_OnClosing says a close from the view model should skip the check. Making the whole method honour the flag is the smallest change that matches the intent. Querying IsClosed would also quietly depend on how each view model orders SetClosed against raising Closing.

The user path keeps its behaviour. When AllowClosing is false and the view model did not start the close, e.Cancel is still set and CloseCommand does not run. When closing is allowed, isClosingFromView is set and CloseCommand runs exactly as before. That makes DialogViewModel_Closing skip Close while Closed does the cleanup. The style logic, the title-only style lookup and its exception are untouched. The comments on isClosingFromViewModel and in Dialog_OnClosing are updated to say that this flag also suppresses CloseCommand.

There are a few edge cases. A view model that is already closing when it becomes the DataContext still closes the window from DataContextChanged. If Close runs before the window is shown, Closed fires and releases it. Re-entrancy during the view model's own Closing raise is harmless: removing handlers while an event is being raised does not disturb the delegate list already being invoked. If the DataContext is never an IDialogViewModel, the hooked field stays null, so the Closed handler only removes DataContextChanged.

Tests should pin several things down. A view-model-initiated close, with AllowClosing both true and false, must execute CloseCommand zero times from the window and call SetClosed once. A user close with AllowClosing true must execute CloseCommand once, and with AllowClosing false it must cancel. After Closed, raising HideRequested or Closing on the old view model must do nothing and must not throw. A view model that is IsClosing but not IsClosed at Loaded must end up closed, with the window closed.

Callers that register the Dialog through the view lookup service only construct it with new Dialog(). The constructor signature and the public surface stay the same, so those registrations keep working unchanged.

@@ -24,9 +24,19 @@
         private bool isClosingFromView;
         /// <summary>
         /// Set when the view model starts the close, so Dialog_OnClosing lets it through even when
-        /// AllowClosing is false.
+        /// AllowClosing is false and does not run the view model's CloseCommand a second time.
         /// </summary>
         private bool isClosingFromViewModel;
+        /// <summary>
+        /// Set once the window has closed, so queued hide requests and late view model events are
+        /// ignored.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
+        /// The view model whose events this window is subscribed to, kept so it can be released
+        /// when the window closes even after data context changes are no longer tracked.
+        /// </summary>
+        private IDialogViewModel hookedDialogViewModel;
 
         private IDialogViewModel DialogViewModel => (IDialogViewModel)DataContext;
 
@@ -40,6 +50,7 @@
             InitializeComponent();
 
             DataContextChanged += Dialog_DataContextChanged;
+            Closed += Dialog_Closed;
         }
 
         private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -64,7 +75,15 @@
         {
             // Queued rather than run inline, so Hide happens after the handler that raised the
             // request returns.
-            Dispatcher.BeginInvoke(new Action(Hide));
+            // A window that closed while the request was queued is left alone, since a closed
+            // window cannot be hidden.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!isClosed)
+                {
+                    Hide();
+                }
+            }));
         }
 
         private void DialogViewModel_Closing(object sender, EventArgs e)
@@ -73,6 +92,12 @@
             // only be touched there.
             Dispatcher.Invoke(() =>
             {
+                // A window that has already closed has nothing left to close.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 if (DialogViewModel != null)
                 {
                     DialogViewModel.SetClosed();
@@ -100,6 +125,7 @@
             {
                 dialogViewModel.HideRequested += DialogViewModel_HideRequested;
                 dialogViewModel.Closing += DialogViewModel_Closing;
+                hookedDialogViewModel = dialogViewModel;
             }
         }
 
@@ -109,15 +135,36 @@
             {
                 dialogViewModel.Closing -= DialogViewModel_Closing;
                 dialogViewModel.HideRequested -= DialogViewModel_HideRequested;
-            }
+
+                if (ReferenceEquals(hookedDialogViewModel, dialogViewModel))
+                {
+                    hookedDialogViewModel = null;
+                }
+            }
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+
+            // Release the view model so it no longer keeps this window alive and so later hide or
+            // close requests do not reach a window that has already closed.
+            DataContextChanged -= Dialog_DataContextChanged;
+            Unhook(hookedDialogViewModel);
         }
 
         private void Dialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Covers a view model that closed between construction and Loaded.
-            if (DialogViewModel.IsClosing || DialogViewModel.IsClosed)
+            // Covers a view model that closed between construction and Loaded. A view model that
+            // is closing but not yet closed goes through the same path as its Closing event, so it
+            // is marked closed exactly once.
+            if (DialogViewModel.IsClosed)
             {
                 CloseFromViewModel();
+            }
+            else if (DialogViewModel.IsClosing)
+            {
+                DialogViewModel_Closing(DialogViewModel, EventArgs.Empty);
             }
         }
         private void SetStyle()
@@ -142,17 +189,19 @@
 
         private void Dialog_OnClosing(object sender, CancelEventArgs e)
         {
-            // A close requested by the view model skips the AllowClosing check. User attempts such
-            // as X or Alt+F4 are cancelled when closing is not allowed.
-            if (!isClosingFromViewModel)
-            { 
-                // allow closing from ViewModel
-                if (!AllowClosing)
-                {
-                    // prevent closing from dialog
-                    e.Cancel = true;
-                    return;
-                }
+            // A close requested by the view model skips the AllowClosing check, and the view model
+            // has already been marked closed, so its CloseCommand must not run again.
+            if (isClosingFromViewModel)
+            {
+                return;
+            }
+
+            // User attempts such as X or Alt+F4 are cancelled when closing is not allowed.
+            if (!AllowClosing)
+            {
+                // prevent closing from dialog
+                e.Cancel = true;
+                return;
             }
 
             if (DialogViewModel != null)
